A modal that returns a result can only be closed from inside the modal. Once it is on screen, the code that opened it has no way to withdraw it, for instance when the work it belongs to is abandoned, so the question stays up and the caller keeps waiting.

Let callers pass a cancellation token when presenting a result-returning modal. Cancelling while it is open should act like the user dismissing it, with the caller getting the usual cancel result. If the token is already cancelled, nothing should appear and the call should end as cancelled. Existing calls must behave as before.

Both result-returning ShowAsync methods take nothing that lets the caller withdraw the modal later. One takes no arguments and the other takes only an IServiceScope. After the push, the method runs OnOpenedAsync, then waits for the result and then for the pop, as its own comment says. Every way out of that wait starts inside the modal. If the reason for asking goes away in the meantime, the opener can do nothing about the page or about its own pending await.

The way to close such a modal cleanly already exists. The comment in the scope-taking method says that page-level dismissal is routed to the view model's cancel command so that Result still completes. That is exactly the outcome a withdrawing caller needs: the view model settles its result and the page goes away. So I want cancellation to run that same command and not introduce a second closing path. The tempting alternative is to abandon the await with the token, but that hands control back while the page is still on the stack, which the existing comment about awaiting the pop explicitly rules out.

It follows that cancelling an open modal does not throw. The caller receives whatever the view model produces for a user dismissal, and callers presumably already handle that value. A token that is cancelled before anything is presented is different, because no view model exists yet to supply a cancel result. There I call ThrowIfCancellationRequested before the view is resolved, so the returned task ends as cancelled and no page flashes up. The two outcomes differ, so the parameter documentation on both methods states them.

The moment of registration matters. The cancel command probably pops a page through navigation, so running it before the push could close whatever is on top at that time. I therefore register straight after PushModalAsync. If the token is cancelled during the push, Register invokes its callback immediately, so the request is not lost. Registering ahead of OnOpenedAsync also means a slow load does not block withdrawal: the command can run while loading is still in progress, although the method still waits for OnOpenedAsync to finish before it returns.

Threading is the next concern. A CancellationTokenSource can be cancelled from a timer or a background thread, and its callbacks run there, whereas the command touches the UI. The callback therefore does nothing except hand the work to page.Dispatcher. This also keeps disposing the registration harmless: Dispose may wait for a callback running on another thread, but that callback only queues work and never waits for the UI.

Queuing opens a small race. The user can press a button between the cancellation and the moment the queued work runs. The answer then stands, and running the cancel command on top of it could close a different modal. So the queued work first asks whether the result is already complete and returns if it is. I pass that question as a delegate that reads viewModel.Result at that moment, not a task captured up front, because I do not want to assume the view model has its final task ready before OnOpenedAsync. The same check covers work still queued after the method has returned with a result.

I also respect CanExecute. If the cancel command is disabled at that moment, for example during a save, or because a cancel is already running, the request is ignored and the modal stays open. Forcing Execute would push the view model into a state it has declared off limits. Keeping the request pending until the command becomes available is possible, but it needs another subscription with its own lifetime, and I do not think this option justifies that yet. The documentation says that the view model has to allow cancelling.

Take a token source that cancels after 30 seconds, with a user who never answers. Today there is nowhere to pass the token, so at second 31 the modal is still up and the caller is still waiting. With the new parameter, the cancel command runs on the UI thread at about second 30, the page pops and the caller gets the cancel result. If the user answers at second 10 instead, the registration is disposed when the method returns and the later cancellation has no effect.

Compatibility is simple. The token is an optional last parameter on both methods, and default can never be cancelled, so the new check passes and the registration does nothing. DesktopModalNavigationService creates its own scope through CreateScope and probably passes it to the scope-taking method, and that call keeps compiling. One thing still has to be checked: how view models close their page when a second modal lies above theirs, since a cancel that simply pops the top page would hit the wrong one.

Tests should pin down four cases: a token cancelled beforehand pushes no page and ends the task as cancelled; cancelling while open executes the command once and returns the view model's cancel result; cancelling after an answer does not execute the command; and a disabled command is left alone. A dispatcher that queues work by hand makes the race reproducible.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Maui.Abstraction;
 using Maui.Pages.Desktop;
 using Maui.ViewModels.Desktop;
@@ -36,19 +37,35 @@
     /// <summary>
     /// Presents modal result has to be awaited to close the modal and get the result.
     /// </summary>
-    public async Task<TResult> ShowAsync<TView, TResult>()
+    /// <param name="cancellationToken">
+    /// Dismisses the open modal as if the user had cancelled it, provided the view model allows
+    /// cancelling. If it is cancelled before the modal is presented, the call throws
+    /// <see cref="OperationCanceledException"/> and nothing is shown.
+    /// </param>
+    public async Task<TResult> ShowAsync<TView, TResult>(CancellationToken cancellationToken = default)
         where TView : View, IDesktopModalView<TResult>
     {
         using var scope = scopeFactory.CreateScope();
-        return await ShowAsync<TView, TResult>(scope);
+        return await ShowAsync<TView, TResult>(scope, cancellationToken);
     }
 
     /// <summary>
     /// Presents modal result and uses the supplied scope for the modal lifetime.
     /// </summary>
-    public async Task<TResult> ShowAsync<TView, TResult>(IServiceScope scope)
+    /// <param name="scope">Scope the view is resolved from; the caller disposes it.</param>
+    /// <param name="cancellationToken">
+    /// Dismisses the open modal as if the user had cancelled it, provided the view model allows
+    /// cancelling. If it is cancelled before the modal is presented, the call throws
+    /// <see cref="OperationCanceledException"/> and nothing is shown.
+    /// </param>
+    public async Task<TResult> ShowAsync<TView, TResult>(
+        IServiceScope scope,
+        CancellationToken cancellationToken = default)
         where TView : View, IDesktopModalView<TResult>
     {
+        // No view model exists yet that could supply a cancel result.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var modalView = scope.ServiceProvider.GetRequiredService<TView>();
         var viewModel = modalView.ViewModel;
         // Page-level dismissal is routed to the view model's cancel command so Result still
@@ -57,6 +74,13 @@
 
         var closed = WaitForCloseAsync(content);
         await navigationService.PushModalAsync(content);
+        // Registered after the push, so cancelling never runs against a page that is not on the
+        // stack yet.
+        using var registration = DismissOnCancellation(
+            content,
+            viewModel.CancelCommand,
+            () => viewModel.Result.IsCompleted,
+            cancellationToken);
         // Called after pushing so the view model can start loading once the page is visible.
         await viewModel.OnOpenedAsync();
         // Awaits the result first and then the pop, so the caller never sees a result while the
@@ -64,6 +88,31 @@
         var result = await viewModel.Result;
         await closed;
         return result;
+    }
+
+    /// <summary>
+    /// Runs the cancel command of an open modal once the token is cancelled.
+    /// </summary>
+    private static CancellationTokenRegistration DismissOnCancellation(
+        Page page,
+        ICommand cancelCommand,
+        Func<bool> hasResult,
+        CancellationToken cancellationToken)
+    {
+        // The token can be cancelled on any thread, but the command has to run on the UI thread.
+        return cancellationToken.Register(() => page.Dispatcher.Dispatch(Dismiss));
+
+        void Dismiss()
+        {
+            // The user may have answered before the dispatched call runs; cancelling then could
+            // close a different modal.
+            if (hasResult() || !cancelCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            cancelCommand.Execute(null);
+        }
     }
 
     /// <summary>
